The rule that positions a child in the grid, including what happens when the model reports no row or column for it, is written out once for items inserted into the collection and again in the span change handlers. The copies can drift apart, so an item could land differently on insertion than on a later span change. Keep one rule per axis, with unchanged behaviour.

When items arrive through a collection change, the insertion loop asks the model for the row and column tuples, checks each for null, and writes start and span onto the element. The two span handlers do the same work for one axis each: fetch the element, ask the model for its tuple, check for null, set start and span. Nothing ties these copies together. If someone changes how a missing tuple is treated in the insertion loop, the row handler keeps the old treatment, and the same item sits differently depending on which event touched it last.

I want one placement routine per axis, PlaceRow and PlaceColumn, each holding the model query, the null check and the two attached property writes. The insertion loop calls both, and each handler calls only its own. A single routine covering both axes would be shorter, but a row span change would then also rewrite the column values, which the row handler does not do today. Calling the handlers from the insertion loop would avoid new methods, yet it would need invented event arguments and would look the element up a second time. The routines take the grid, the object and the element as parameters and use no instance state, so they can be static. UIElement is enough for the element, since the loop already passes it to Children.Insert.

Take an inserted item whose row tuple is (2, 3) and whose column tuple is (1, 1). Today the loop sets row 2 with row span 3 and column 1 with column span 1; through the shared routines it sets exactly the same four values. If the row tuple is null and the column tuple is (1, 2), today the row side is skipped and the column becomes 1 with span 2. That also stays: PlaceRow leaves the element alone and PlaceColumn writes its two values. The existing comment about null tuples remains true, so it stays above the two calls.

One ordering detail does shift. The loop currently reads both tuples before writing anything, whereas afterwards it reads and writes the row, then reads and writes the column. The element is only inserted into Children after both steps, and the tuple queries probably just read model state, so I expect no visible effect. In the handlers the order is untouched: the element is fetched first, then the tuple is read. The constructor and Dispose, which UDVWpfControl relies on, are not involved.

A test should insert an item with both tuples present and check all four attached values, then insert one with a null row tuple and check that only the column values are written. It should also raise a row span change and confirm that the element's row start and span follow the model while its column values are left alone, with the mirrored check for columns. Those cases pin down both the shared rule and the separation between axes.

@@ -246,20 +246,10 @@
                     var elem = root.GetOrCreate(tmp);
                     UDVGrid.AddRowSpanListener(tmp, OnChildRowSpanChanged);
                     UDVGrid.AddColumnSpanListener(tmp, OnChildColumnSpanChanged);
-                    var row = udv.GetRow(tmp);
-                    var col = udv.GetColumn(tmp);
                     // A null row or column tuple leaves that axis as the element already has it,
                     // which for a fresh element is row or column 0 with span 1.
-                    if (row != null)
-                    {
-                        Grid.SetRow(elem, row.Item1);
-                        Grid.SetRowSpan(elem, row.Item2);
-                    }
-                    if (col != null)
-                    {
-                        Grid.SetColumn(elem, col.Item1);
-                        Grid.SetColumnSpan(elem, col.Item2);
-                    }
+                    PlaceRow(udv, tmp, elem);
+                    PlaceColumn(udv, tmp, elem);
                     Children.Insert(e.NewStartingIndex, elem);
                 }
             }
@@ -358,6 +348,18 @@
             // Re-places the element the root returns for this object; a null row tuple leaves its
             // current placement.
             var elem = root.GetOrCreate(tmp);
+            PlaceRow(udv, tmp, elem);
+        }
+
+
+        /// <summary>
+        /// モデルの行位置と行スパンを要素に反映する
+        /// </summary>
+        /// <param name="udv">グリッドモデル</param>
+        /// <param name="tmp">対象オブジェクト</param>
+        /// <param name="elem">配置する要素</param>
+        private static void PlaceRow(IUDVGrid udv, IUDVObject tmp, UIElement elem)
+        {
             var row = udv.GetRow(tmp);
             if (row != null)
             {
@@ -381,6 +383,18 @@
             // Same as the row case, but for the column start and span; a null column tuple changes
             // nothing.
             var elem = root.GetOrCreate(tmp);
+            PlaceColumn(udv, tmp, elem);
+        }
+
+
+        /// <summary>
+        /// モデルの列位置と列スパンを要素に反映する
+        /// </summary>
+        /// <param name="udv">グリッドモデル</param>
+        /// <param name="tmp">対象オブジェクト</param>
+        /// <param name="elem">配置する要素</param>
+        private static void PlaceColumn(IUDVGrid udv, IUDVObject tmp, UIElement elem)
+        {
             var col = udv.GetColumn(tmp);
             if (col != null)
             {
